The SQL Server settings checks on forms and property sheet pages let through a server or database name made only of spaces, although such a name can never identify anything. When both names are missing, the user is told only about the server, fixes it, and is then stopped again for the database. Names consisting only of white space should be refused with the same warnings as empty ones, in both checks. The check of all settings should mention everything that is missing in one warning, server first. Disabled controls should still be left unchecked.

Both checks decide whether a name is missing with string.IsNullOrEmpty, on control.ServerName in one and control.DatabaseName in the other. A value of three spaces is neither null nor empty, so it counts as a valid name. The person who typed it gets no warning here, and the failure probably shows up later, when something tries to connect with that name and produces a far less helpful error than "enter a name" would be.

The second weakness is the order of work in ValidateAllSqlServerSettings. It calls ValidateSqlServerNameSetting first and returns false as soon as that fails, so the database name is not even read. With both fields empty the user sees the server warning, fills in the server, tries again and only then learns about the database. Each attempt reveals one problem, although both are known from the start.

Two inputs make this concrete. With a server of three spaces and a database of two spaces, the present code finds both names non-empty and returns true without a message. With my change both count as blank, one warning carries the server text and the database text on separate lines, and the result is false. With both fields as empty strings, the present code shows only Page_SiteProp_EnterSQLServerName and returns false; the new code also returns false, but the warning holds that text followed by Page_SiteProp_EnterDBName.

For the blank test I add a small private IsBlank that accepts null or empty and otherwise looks at whether Trim leaves anything. string.IsNullOrWhiteSpace would be shorter, but it only arrived with .NET Framework 4, and a management console snap-in may well target an older framework. I do not want this change to depend on that, and the trimmed length gives the answer I need. IsNullOrEmpty comes first in the expression, so Trim is never called on null.

To get one warning for both settings, the full check has to stop delegating to the server-only check, because that method shows its message itself the moment it fails. Calling it and then carrying on to the database would produce two dialogs in a row, which is barely better than today. So I gather the messages into a list, the server text first and the database text second, and show them once if the list is not empty. Joining them with Environment.NewLine reuses the two existing resource texts, so no new text has to be written or translated. I call ToArray before string.Join because the overload that takes a sequence also belongs to the newer framework.

The choice between a plain message box over the form and the property sheet's own dialog is written out twice today, once per setting. Since the combined warning needs the same choice, I move it into a private ShowWarning that takes the form, the page and the text. A null parentPage still leads to MsgBox.Exclamation, and any other page still goes through ReportError. Leaving the two branches in place and adding the combined text to one of them would also work, but then the rule about where a warning appears would remain in two places that have to agree.

Callers should see little difference beyond the intended one. Both public methods keep their names, parameters and return type. When exactly one name is empty and the other is filled in, the full check gives the same single text as before, because joining a list of one adds no line break. A disabled control still skips the checks, as everything I touch sits inside the control.Enabled test. What does change is that a form holding a name of spaces is now stopped, and that the warning can have two lines.

I considered trimming the names as well, so that a server typed with a trailing space would be cleaned up. The checks only read values from the control, though, and whoever saves the settings probably reads them from the control again, so trimming inside the check would not reach the stored value. A name with spaces around real characters therefore passes exactly as it does now. IsBlank only answers whether there is anything there at all.

The comments need care because some become false. The one saying that only null or empty fails, and that a name of spaces passes, has to go, and so do the ones saying the server is checked first and that the database behaves like it. I also add a returns description to both methods, stating that a disabled control yields true and that blank names fail, since a caller cannot guess that from the signature.

Tests should pin down the full check for an enabled control: both names filled in gives true and no warning; only one blank gives false and just that text; both blank gives false and one warning with the server text before the database text. Each blank case deserves a run with null, an empty string and spaces. The server-only check needs the spaces case too, and a disabled control with blank names should return true from both. The dialogs are harder to exercise automatically, so the route through a property sheet probably has to be confirmed by hand, including that the two-line text reads well there.

@@ -1,6 +1,8 @@
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
 using CalbeLorAdmin.Controls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
         /// <param name="form">current form</param>
         /// <param name="control">user input control</param>
         /// <param name="parentPage">Parent page (use this to generate error messagebox when called from property sheet</param>
+        /// <returns>false if the control is enabled and its server name is blank, otherwise true</returns>
         public static bool ValidateSqlServerNameSetting(this System.Windows.Forms.IWin32Window form, SelectSrvAndDBControl control, PropertyPage parentPage)
         {
             // A disabled control is never checked, so the method returns true whatever the server
@@ -24,15 +27,10 @@
             if (control.Enabled)
             {
                 string sServerName = control.ServerName;
-                // Only null or empty fails; a name of spaces passes.
-                if (string.IsNullOrEmpty(sServerName))
+                // A name of spaces counts as missing, just like null or empty.
+                if (IsBlank(sServerName))
                 {
-                    // With no parent page the warning is a plain message box over the form; from a
-                    // property sheet it goes through the sheet's dialog instead.
-                    if (parentPage == null)
-                        MsgBox.Exclamation(form, txtres.Page_SiteProp_EnterSQLServerName);
-                    else
-                        parentPage.ReportError(txtres.Page_SiteProp_EnterSQLServerName);
+                    ShowWarning(form, parentPage, txtres.Page_SiteProp_EnterSQLServerName);
                     return false;
                 }
             }
@@ -45,23 +43,22 @@
         /// <param name="form">current form</param>
         /// <param name="control">user input control</param>
         /// <param name="parentPage">Parent page (use this to generate error messagebox when called from property sheet</param>
+        /// <returns>false if the control is enabled and its server or database name is blank, otherwise true</returns>
         public static bool ValidateAllSqlServerSettings(this System.Windows.Forms.IWin32Window form, SelectSrvAndDBControl control, PropertyPage parentPage)
         {
             if (control.Enabled)
             {
-                // The server name is checked first, so when both entries are missing only the
-                // server warning is shown.
-                if (!form.ValidateSqlServerNameSetting(control, parentPage))
-                    return false;
+                // Both entries are looked at before anything is shown, so that a single warning
+                // names everything that is missing, the server first.
+                List<string> messages = new List<string>();
+                if (IsBlank(control.ServerName))
+                    messages.Add(txtres.Page_SiteProp_EnterSQLServerName);
+                if (IsBlank(control.DatabaseName))
+                    messages.Add(txtres.Page_SiteProp_EnterDBName);
 
-                // Like the server name, the database name only fails when null or empty.
-                string dbName = control.DatabaseName;
-                if (string.IsNullOrEmpty(dbName))
+                if (messages.Count > 0)
                 {
-                    if (parentPage == null)
-                        MsgBox.Exclamation(form, txtres.Page_SiteProp_EnterDBName);
-                    else
-                        parentPage.ReportError(txtres.Page_SiteProp_EnterDBName);
+                    ShowWarning(form, parentPage, string.Join(Environment.NewLine, messages.ToArray()));
                     return false;
                 }
             }
@@ -87,5 +84,30 @@
             msgBoxParams.Caption = UITools.ApplicationTitle;
             parentPage.ParentSheet.ShowDialog(msgBoxParams);
         }
+
+        /// <summary>
+        /// Tells whether a setting is null, empty or made of white space only
+        /// </summary>
+        /// <param name="value">the value entered by the user</param>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows a validation warning in the way that suits the place the check was called from
+        /// </summary>
+        /// <param name="form">current form</param>
+        /// <param name="parentPage">Parent page, or null when not called from a property sheet</param>
+        /// <param name="message">the message</param>
+        private static void ShowWarning(System.Windows.Forms.IWin32Window form, PropertyPage parentPage, string message)
+        {
+            // With no parent page the warning is a plain message box over the form; from a
+            // property sheet it goes through the sheet's dialog instead.
+            if (parentPage == null)
+                MsgBox.Exclamation(form, message);
+            else
+                parentPage.ReportError(message);
+        }
     }
 }
